A deployable's activation, deactivation and owner protection durations are plain numbers typed in by designers, and nothing stops one from being negative or not a number. Such a value is handed as it stands to whatever runs the deployable, where a countdown can start below zero or never finish. Code reading these durations should always get zero or more, with an unusable value counting as zero and valid values unchanged. The asset's stored value should stay as authored, the inspector help should state the rule, and loading a bad asset should log a warning naming the asset, duration and value.

The three durations on a deployable, m_activationDuration, m_deactivationDuration and m_ownerProtectionDuration, are serialized floats that people type in. Their properties return the fields directly, so whatever is stored in the asset is what the running game receives. There is no lower bound on the fields and none on the properties. A stray minus sign therefore travels straight from the inspector into gameplay code, and nothing on the way remarks on it.

A negative duration has no meaning for any of the three. The tooltip on the owner protection field describes a time it takes for the owner to start triggering actions, and a time of that sort is either zero or positive. The other two are named as durations and documented as such, with nothing to suggest that a negative number is a special marker for "forever" or "disabled". I treat a negative value as an authoring mistake rather than as a hidden feature.

The consumers show why this matters. The deployable object compares ActivationDuration with zero using a less-or-equal test, so a negative activation time happens to work there. It also copies DeactivationDuration straight into a general purpose countdown timer, with no check in that assignment. One reader tolerates the bad value by luck of its comparison, while the other begins its countdown at a number below zero.

NaN is the nastier case, though a rarer one. Every ordered comparison against NaN is false, so the less-or-equal test on ActivationDuration fails and the deployable is treated as having a real activation time to wait for. A countdown that starts at NaN remains NaN however much is subtracted from it, so a test for having reached zero never succeeds. I doubt that many assets contain one, but the rule I choose should cover it instead of letting it through.

The right place for the rule is the asset class, because that is where the meaning of the numbers is defined. If each reader had to protect itself, every new reader would need to remember, and the two uses above already show how uneven that becomes. With the properties promising zero or more, a reader can use the value without thinking about it, and existing readers gain the promise without being touched.

I considered correcting the fields once in OnEnable, next to the name hash. That has two drawbacks. A designer who tunes a value in the inspector during play changes the field after OnEnable has run, so the bad number would get through again. Writing to the serialized fields would also alter the asset in memory, and the next save could quietly replace what the designer typed. Applying the rule when the property is read avoids both, and the cost is a single comparison.

The rule itself is a small static check, IsUsableDuration, which returns true when the duration is greater than or equal to zero. GetUsableDuration returns the value if it passes and zero otherwise. I write the comparison in that direction deliberately: NaN fails it and falls to zero along with the negatives. A maximum of zero and the value could let NaN through, depending on how the maximum orders its arguments, so I prefer the explicit form.

Take an activation duration of -2. Today ActivationDuration returns -2; with the rule it returns 0, and the less-or-equal test gives the same answer for both. Take a deactivation duration of -0.5. Today the countdown timer is set to -0.5; afterwards it is set to 0. For NaN, today's activation test is false and the deployable waits, whereas afterwards the property returns 0 and the test is true. A duration of 1.5 comes back as 1.5 before and after.

The boundaries deserve a look. Zero passes the check and is returned as zero, so assets that rely on immediate activation are unaffected. The owner protection default of 1 is likewise returned unchanged. Positive infinity also passes and is left alone: it is at least a coherent way of saying that a phase never ends, and nothing here tells me that it is a mistake. I do not want to invent an upper limit that the asset does not state.

Silently turning a bad number into zero would swap one puzzle for another, since a designer could see -2 in the inspector and wonder why the deployable activates at once. So OnEnable also checks the raw fields and logs a warning for each unusable one, giving the asset name, which duration it is and the stored value. Passing the asset as the log context lets the editor lead the designer to it. Valid assets log nothing.

The warning belongs in OnEnable and not in the property getters, because a getter may be read every update and would flood the console. The consequence is that a bad value typed during play is made safe immediately but is only reported the next time the asset is enabled. I accept that, because the safety is what the game depends on and the message is there to get the data corrected. The tooltips fill the gap by stating the rule beside the field itself.

Serialization has to remain as it is. I keep the three field names, their types and the owner protection default, so existing assets load the same numbers as before. Only the attributes gain text, with new tooltips on the activation and deactivation fields and a longer one on owner protection. I avoid an attribute that enforces a minimum in the inspector, since it would do nothing for values already saved, and a custom inspector might not respect it.

The remaining risk is a reader that uses a negative value on purpose, for instance to skip a phase. The activation test treats zero and negative alike, so that one is safe. I still have to check how the owner protection time is compared: if it is a strict less-than against elapsed time, zero and negative agree, and if the comparison is inclusive they could differ on the very first moment. Zero is the documented-looking way to ask for no wait, so I think the change is right in either case.

A test should set each serialized duration to -2, to NaN, to 0 and to 1.5 and read the matching property, expecting 0, 0, 0 and 1.5. It should confirm that the stored field still holds -2 after the property has been read, which guards against anyone later moving the correction into the data. Enabling an asset with one bad duration should give exactly one warning with its name and value, and enabling one with three valid durations should give none from this check.

@@ -50,19 +50,21 @@
     }
 
     /// <summary>
-    /// Get the activation duration
+    /// Get the activation duration.  This is never negative: an unusable serialized value
+    /// is returned as zero.
     /// </summary>
     public float ActivationDuration
     {
-        get { return m_activationDuration; }
-    }
-
-    /// <summary>
-    /// Get the deactivation duration
+        get { return GetUsableDuration(m_activationDuration); }
+    }
+
+    /// <summary>
+    /// Get the deactivation duration.  This is never negative: an unusable serialized value
+    /// is returned as zero.
     /// </summary>
     public float DeactivationDuration
     {
-        get { return m_deactivationDuration; }
+        get { return GetUsableDuration(m_deactivationDuration); }
     }
 
     public GDActionArray OnSpawn
@@ -109,9 +111,13 @@
         get { return m_onDestroyed; }
     }
 
+    /// <summary>
+    /// Get the time before the owner starts triggering the collision/trigger actions.
+    /// This is never negative: an unusable serialized value is returned as zero.
+    /// </summary>
     public float OwnerProtectionDuration
     {
-        get { return m_ownerProtectionDuration; }
+        get { return GetUsableDuration(m_ownerProtectionDuration); }
     }
 
     public GDActionArray OnCollision
@@ -191,6 +197,48 @@
 
         // Hashing once at enable avoids rehashing the name on every lookup.
         m_nameHash = Engine.HashUtils.HashString(name);
+
+        WarnAboutUnusableDurations();
+    }
+
+    /// <summary>
+    /// A duration is usable when it is zero or more.  The comparison is written so that
+    /// NaN fails it as well as negative values.
+    /// </summary>
+    static bool IsUsableDuration(float duration)
+    {
+        return duration >= 0f;
+    }
+
+    /// <summary>
+    /// Gets the value to hand out for a serialized duration.  The serialized field itself is
+    /// left alone so that the asset keeps what was authored.
+    /// </summary>
+    static float GetUsableDuration(float duration)
+    {
+        return IsUsableDuration(duration) ? duration : 0f;
+    }
+
+    /// <summary>
+    /// Reports unusable durations once at enable, as the properties may be read every update.
+    /// </summary>
+    void WarnAboutUnusableDurations()
+    {
+        WarnIfUnusableDuration("activation duration", m_activationDuration);
+        WarnIfUnusableDuration("deactivation duration", m_deactivationDuration);
+        WarnIfUnusableDuration("owner protection duration", m_ownerProtectionDuration);
+    }
+
+    void WarnIfUnusableDuration(string label, float duration)
+    {
+        if (IsUsableDuration(duration))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(
+            string.Format("Deployable '{0}' has an unusable {1} of {2}. Zero is used instead.", name, label, duration),
+            this);
     }
 
     public override void DebugDraw(ref GDContext context)
@@ -230,10 +278,16 @@
     [SerializeField]
     GDKillScreenGraphic m_killScreenGraphic;
 
-    [SerializeField]
+    /// <summary>
+    /// Raw authored value, read it through ActivationDuration.
+    /// </summary>
+    [SerializeField, Tooltip("Time the activation takes. A value below zero counts as zero")]
     float m_activationDuration;
 
-    [SerializeField]
+    /// <summary>
+    /// Raw authored value, read it through DeactivationDuration.
+    /// </summary>
+    [SerializeField, Tooltip("Time the deactivation takes. A value below zero counts as zero")]
     float m_deactivationDuration;
 
     [SerializeField, ExtendedArrayColour(10214875)]
@@ -260,9 +314,9 @@
 
     /// <summary>
     /// Gives the owner a grace period before the deployable's collision and trigger actions apply
-    /// to it.
-    /// </summary>
-    [SerializeField, Tooltip("Time it takes for the owner to start triggering the collision/trigger actions")]
+    /// to it.  Raw authored value, read it through OwnerProtectionDuration.
+    /// </summary>
+    [SerializeField, Tooltip("Time it takes for the owner to start triggering the collision/trigger actions. A value below zero counts as zero")]
     float m_ownerProtectionDuration = 1f;
 
     [SerializeField, ExtendedArrayColour(10214875)]
